The action bar beside a selected appointment does not follow what the user sees. It vanishes once the appointment's start scrolls under the header, although the rest is still on screen. Near the bottom edge it can run out of the column, and right after selecting it can appear at header height. It can also stay when the calendar no longer has a selection, and a bar with a single action never lets losing focus clear the selection. The bar should stay fully reachable beside the visible part of the appointment, and disappear with the selection or the appointment.

The position and visibility of _evmeVioActionBar are decided in several handlers, and they do not agree. CalendarTodayPaint sets Top to the selected item's top edge and shows the bar only if that is greater than 40 and _actionBarVisible is set. CalendarTodayItemSelected sets the same Top but shows the bar on _actionBarVisible alone. CalendarTodayScrolled and CalendarTodayItemDatesChanged move the bar without looking at its visibility at all.

The first consequence concerns long appointments. The paint handler looks only at Bounds.Top, never at the bottom edge. An appointment from -200 to 300 in calendar coordinates is largely on screen, yet Top becomes -200, the comparison with 40 fails and the bar is hidden. The user sees a selected appointment with no buttons beside it, and has to scroll back to its start to get them.

The second consequence is at the other end. Nothing limits Top downwards. With a calendar 400 pixels high and a bar 80 pixels high, an appointment starting at 380 puts the bar at 380 to 460, so only its first 20 pixels are inside. An action further down in the bar is then out of reach, even though the appointment is partly visible and selected.

The third is a contradiction inside the paint handler. Its summary says the bar is hidden when either selection is empty, and the first block does set Visible to false if _calendarToday.SelectedItem is null. The second block then only asks about the column's own SelectedItem and turns the bar on again. So after CalendarTodayLostFocus clears the calendar's selection while the column's stays, the bar is hidden and shown again in the same paint.

CalendarTodayLostFocus has a related gap. It clears the calendar's selection only if the bar has more than one control and neither of the first two is focused. With one control the condition is always false, so the selection survives every loss of focus. What the check wants to know is whether focus went into the bar, and ContainsFocus answers that for any number of actions and for nested controls too.

I want one method, UpdateActionBar, to make the whole decision, and the handlers to call it. Patching the comparison in the paint handler alone would leave the selection and date handlers putting the bar at the raw item top until the next repaint. The existing structure already treats paint as the moment when the bar is corrected, so I keep that handler as a caller and use the same method elsewhere for an immediate result.

The geometry goes into GetActionBarTop, a static method that takes only integers. It intersects the item with the area between the header limit and the calendar's height. If nothing is left it returns null and the bar is hidden. Otherwise the bar starts at the top of the visible part, is pulled up so that its lower edge stays inside, and is never pushed above the header limit. If the area is lower than the bar itself, the header limit wins and the first action remains reachable.

With a header limit of 40, a height of 400 and a bar height of 80, the appointment from -200 to 300 now gives a visible part from 40 to 300 and the bar sits at 40. The appointment from 380 to 440 gives a visible top of 380, but the lowest allowed position is 320, so the bar occupies 320 to 400. An ordinary appointment from 150 to 210 gives 150, which is what the present lines give as well.

The boundaries deserve care. An item whose top is exactly 40 is hidden today because the comparison is strict, while it now gets the bar at 40, which is right because the item is fully below the limit. An item from 10 to 40 has no visible part and returns null. An item from 450 to 500 under a height of 400 also returns null, where the present paint handler marks the bar visible at 450. Empty bounds fall out the same way, since their bottom is above the limit.

Visibility keeps its other conditions. The bar stays hidden while the item is dragging, and while _actionBarVisible is false. I require both selections to be present, as the paint summary already promises. In CalendarTodayItemSelected the calendar's own SelectedItem is probably already set when the event arrives; if it is not, the bar appears on the following repaint. Whether items inserted in other ways also set it still has to be checked.

CalendarTodayItemDatesChanged currently moves the bar to e.Item, which need not be the selected item. Placing it from SelectedItem avoids the bar jumping to another appointment. InitializeLayout also calls the method once _actionBarVisible has been settled, so switching to the slim mode hides the bar at once instead of on the next paint, and a changed calendar height is taken into account.

Several handlers clear SelectedItem and hide the bar in two separate statements, in varying order. I give that pair a small method, DropSelection, and use it when loading starts, items are cleared, the column is left, the time scale is clicked or the bar's delete action succeeds. The effect of these paths stays the same. In the lost-focus handler I deliberately do not clear the column's SelectedItem: the delete action reads it again after DeleteItem returns, and a confirmation dialog would probably take the focus in between.

The column is created by CalendarDayViewController and driven by CalendarDayPanel through StopHighlightingTime, SetHighlightRanges and ShowTimeScale, and none of those signatures are affected. The visible differences are the ones wanted: the bar remains for partly scrolled appointments, stays inside the column, and goes away with the calendar's selection. With a single action, losing focus to something other than the bar now drops that selection, as it already does with two.

Tests should pin down GetActionBarTop first, since it needs no window: a plain item, one starting above the limit, one crossing the bottom edge, items ending exactly at the limit or lying wholly below, and a bar taller than the area. On a real column I would check that the bar follows while scrolling a long appointment, that clicking an action keeps the appointment selected, and that moving focus to the attendance combo removes the bar with one action as well as with two.

@@ -52,10 +52,16 @@
 		private bool _isDayLoading;
 
 		/// <summary>
-		/// Set by InitializeLayout, false in slim display mode; the paint and selection handlers
-		/// only show the action bar when it is true.
+		/// Set by InitializeLayout, false in slim display mode; UpdateActionBar keeps the action
+		/// bar hidden while it is false.
 		/// </summary>
 		private bool _actionBarVisible;
+
+		/// <summary>
+		/// Upper limit for the action bar in pixels. Everything above it belongs to the calendar
+		/// header, so the bar is never placed higher, even if the selected item starts there.
+		/// </summary>
+		private const int ActionBarAreaTop = 40;
 
 		/// <summary>
 		/// Width given to the inner calendar in slim display mode instead of the column width; read
@@ -286,6 +292,10 @@
 				_calendarToday.Width = calendarWidth;
 				_actionBarVisible = true;
 			}
+
+			// The display mode or the calendar height may have changed, and both decide whether
+			// and where the bar is shown.
+			UpdateActionBar();
 
 			_calendarToday.Location = new Point(calendarLocationX, _calendarToday.Location.Y);
 
@@ -413,9 +423,7 @@
 			_calendarToday.Enabled = false;
 
 			_waitAnimation.Visible = true;
-			_evmeVioActionBar.Visible = false;
-
-			SelectedItem = null;
+			DropSelection();
 
 			_waitAnimation.BringToFront();
 		}
@@ -448,9 +456,7 @@
 				return;
 			}
 			_calendarToday.Items.Clear();
-			_evmeVioActionBar.Visible = false;
-
-			SelectedItem = null;
+			DropSelection();
 		}
 
 		/// <summary>
@@ -479,62 +485,138 @@
 		{
 			base.OnLeave(e);
 
+			DropSelection();
+		}
+
+		/// <summary>
+		/// The column disposes its controller when it is disposed; this handler is attached only in
+		/// OnInitialize.
+		/// </summary>
+		void CalendarDayViewDisposed(object sender, EventArgs e)
+		{
+			DayViewController.Dispose();
+		}
+
+		/// <summary>
+		/// Item bounds can change with any new layout of the calendar, so the action bar is placed
+		/// again on every paint.
+		/// </summary>
+		void CalendarTodayPaint(object sender, PaintEventArgs e)
+		{
+			UpdateActionBar();
+		}
+
+		/// <summary>
+		/// In place-appointment mode the selection is kept. Otherwise it is cleared unless the
+		/// focus went into the action bar, so clicking an action button keeps the item no matter
+		/// how many actions the bar offers.
+		/// </summary>
+		private void CalendarTodayLostFocus(object sender, EventArgs e)
+		{
+			if (DayViewController.IsInPlaceAppointmentMode)
+			{
+				return;
+			}
+
+			if (_evmeVioActionBar.ContainsFocus)
+			{
+				return;
+			}
+
+			_calendarToday.SelectedItem = null;
+			_calendarToday.SelectedElementStart = null;
+			_calendarToday.SelectedElementEnd = null;
+
+			// The column keeps its own SelectedItem here, because a running delete action still
+			// needs it after a dialog has taken the focus.
+			UpdateActionBar();
+		}
+
+		#region Action bar placement
+
+		/// <summary>
+		/// The only place that decides whether the action bar is shown and at which height. The bar
+		/// stands beside the visible part of the selected item and is hidden when that item is out
+		/// of view.
+		/// </summary>
+		private void UpdateActionBar()
+		{
+			if (!CanShowActionBar())
+			{
+				_evmeVioActionBar.Visible = false;
+				return;
+			}
+
+			int? top = GetActionBarTop(
+				SelectedItem.Bounds.Top,
+				SelectedItem.Bounds.Bottom,
+				ActionBarAreaTop,
+				_calendarToday.Height,
+				_evmeVioActionBar.Height);
+
+			if (top == null)
+			{
+				_evmeVioActionBar.Visible = false;
+				return;
+			}
+
+			// Moved first, so the bar does not show up at its previous position.
+			_evmeVioActionBar.Top = top.Value;
+			_evmeVioActionBar.Visible = true;
+		}
+
+		/// <summary>
+		/// The display mode has to allow the bar, and both the column and the calendar need a
+		/// selection. A dragged item never has a bar.
+		/// </summary>
+		private bool CanShowActionBar()
+		{
+			if (!_actionBarVisible)
+			{
+				return false;
+			}
+
+			if (SelectedItem == null || _calendarToday.SelectedItem == null)
+			{
+				return false;
+			}
+
+			return !SelectedItem.IsDragging;
+		}
+
+		/// <summary>
+		/// Returns the top of a bar beside the part of an item that lies between areaTop and
+		/// areaBottom, or null when no part of the item is in that area. Example for an area from
+		/// 40 to 400 and a bar height of 80: an item from -200 to 300 gives 40, an item from 380
+		/// to 440 gives 320.
+		/// </summary>
+		internal static int? GetActionBarTop(int itemTop, int itemBottom, int areaTop, int areaBottom, int barHeight)
+		{
+			int visibleTop = Math.Max(itemTop, areaTop);
+			int visibleBottom = Math.Min(itemBottom, areaBottom);
+
+			if (visibleBottom <= visibleTop)
+			{
+				return null;
+			}
+
+			// The bar is pulled up at the lower edge. If the area is too low for the whole bar,
+			// the upper limit wins and the first action stays reachable.
+			int lowestTop = areaBottom - barHeight;
+			return Math.Max(areaTop, Math.Min(visibleTop, lowestTop));
+		}
+
+		/// <summary>
+		/// Clears the column's selection and hides the action bar at once instead of on the next
+		/// paint.
+		/// </summary>
+		private void DropSelection()
+		{
 			SelectedItem = null;
 			_evmeVioActionBar.Visible = false;
 		}
 
-		/// <summary>
-		/// The column disposes its controller when it is disposed; this handler is attached only in
-		/// OnInitialize.
-		/// </summary>
-		void CalendarDayViewDisposed(object sender, EventArgs e)
-		{
-			DayViewController.Dispose();
-		}
-
-		/// <summary>
-		/// The action bar follows the selected item's top edge. It is shown only when that edge is
-		/// below 40 pixels and the display mode allows it, and it is hidden while dragging or when
-		/// either selection is empty.
-		/// </summary>
-		void CalendarTodayPaint(object sender, PaintEventArgs e)
-		{
-			if (SelectedItem == null || _calendarToday.SelectedItem == null)
-			{
-				_evmeVioActionBar.Visible = false;
-			}
-			if (SelectedItem != null && !SelectedItem.IsDragging)
-			{
-				_evmeVioActionBar.Top = SelectedItem.Bounds.Top;
-				_evmeVioActionBar.Visible = _evmeVioActionBar.Top > 40 && _actionBarVisible;
-			}
-
-			if (SelectedItem != null && SelectedItem.IsDragging)
-			{
-				_evmeVioActionBar.Visible = false;
-			}
-		}
-
-		/// <summary>
-		/// In place-appointment mode the selection is kept. Otherwise it is cleared only when the
-		/// bar has at least two controls and neither of the first two has focus, so clicking an
-		/// action button keeps the item.
-		/// </summary>
-		private void CalendarTodayLostFocus(object sender, EventArgs e)
-		{
-			if (DayViewController.IsInPlaceAppointmentMode)
-			{
-				return;
-			}
-
-			if (_evmeVioActionBar.Controls.Count > 0 && !_evmeVioActionBar.Controls[0].Focused
-				&& _evmeVioActionBar.Controls.Count > 1 && !_evmeVioActionBar.Controls[1].Focused)
-			{
-				_calendarToday.SelectedItem = null;
-				_calendarToday.SelectedElementStart = null;
-				_calendarToday.SelectedElementEnd = null;
-			}
-		}
+		#endregion Action bar placement
 
 		/// <summary>
 		/// Passes the new offset to the controller so the other calendars scroll with this one,
@@ -574,10 +656,7 @@
 		{
 			InvokeScrolled(e);
 
-			if (SelectedItem != null)
-			{
-				_evmeVioActionBar.Top = SelectedItem.Bounds.Top;
-			}
+			UpdateActionBar();
 
 			_calendarToday.Invalidate();
 		}
@@ -639,21 +718,21 @@
 				}
 			}
 
-			_evmeVioActionBar.Top = e.Item.Bounds.Top;
+			// The changed item need not be the selected one, so the bar is placed by selection.
+			UpdateActionBar();
 			InvokeAppointmentsChanged();
 		}
 
 		/// <summary>
-		/// The controller learns of the selection first; the bar then appears at the item's top if
-		/// the display mode allows it.
+		/// The controller learns of the selection first; the bar is then placed beside the visible
+		/// part of the item by the same rules as on every paint.
 		/// </summary>
 		private void CalendarTodayItemSelected(object sender, Calendar.CalendarItemEventArgs e)
 		{
 			DayViewController.ItemSelected(e.Item);
 			SelectedItem = e.Item;
 
-			_evmeVioActionBar.Top = e.Item.Bounds.Top;
-			_evmeVioActionBar.Visible = _actionBarVisible;
+			UpdateActionBar();
 		}
 
 		/// <summary>
@@ -662,8 +741,7 @@
 		/// </summary>
 		void CalendarTodayTimeScaleSelected(object sender, Calendar.CalendarRendererTimeUnitEventArgs e)
 		{
-			SelectedItem = null;
-			_evmeVioActionBar.Visible = false;
+			DropSelection();
 
 			if (!DayViewController.IsInPlaceAppointmentMode)
 			{
@@ -769,9 +847,7 @@
 			if (DayViewController.DeleteItem(SelectedItem, ModifierKeys == Keys.Control))
 			{
 				_calendarToday.Items.Remove(SelectedItem);
-				SelectedItem = null;
-
-				_evmeVioActionBar.Visible = false;
+				DropSelection();
 				InvokeAppointmentsChanged();
 			}
 		}
